Changing the subject on the candidate base-info page queries the database on every step. Picking a 学部 loads all of its subjects, but only the first-level ones are kept. Picking a first-level subject then runs another query for its children, and picking a second-level subject runs a third. Opening a candidate repeats the whole chain, and so does every change a user clicks through while looking for the right subject.

The subject rows already fetched for the 学部 should feed the second and third lists, so browsing subjects inside one 学部 stays quick. The lists must show what they show today.

When the 学部 changes, Xuebu_SelectionChanged calls Sql.getDicXuekeByXuebu once. It walks the returned rows and keeps only those whose 父学科ID is empty or "0", and it throws the rest away. Xk1_SelectionChanged then calls Sql.getDicXuekeByParentID with the chosen first-level ID to fill xk2. Xk2_SelectionChanged does the same for xk3. So one pass from 学部 down to a third-level subject costs three round trips. The constructor sets xuebu, xk1 and xk2 one after another from the stored record, so every candidate that is opened with all three levels stored pays the same three. The "Only first-level subjects of the 学部" comment suggests the 学部 query returns subjects of every level, and that is why it filters. The rows needed for the lower lists are therefore probably in hand already and get discarded.

My plan is to keep those rows. While Xuebu_SelectionChanged walks the table, it groups every row that has a parent into a dictionary keyed by 父学科ID. The first-level rows still go into the xk1 list as they do now. A small instance method takes a selected parent value and returns null when the value is null. Otherwise it returns the grouped list for that ID, and if the ID is missing from the dictionary it falls back to the existing getDicXuekeByParentID query. Xk1_SelectionChanged and Xk2_SelectionChanged use this method in place of their inline queries.

I keep the fallback on purpose. A subject with no children, or a deeper level that the 学部 query might not return after all, then gets exactly today's answer. The worst case is today's behaviour: an empty query for a leaf, nothing extra. I also considered a general memo of getDicXuekeByParentID results keyed by ID. That would still make the first visit to every parent cost a query, and it would need its own rules for when to throw entries away. Grouping the table the handler already loads costs nothing extra, and it is naturally scoped to one 学部.

The dictionary is cleared at the top of Xuebu_SelectionChanged, before the early return for a null 学部. Children of an earlier 学部 can never answer for the new one. The order of events inside that handler stays safe. Setting xk2.ItemsSource to null can fire Xk2_SelectionChanged, but by then xk2.SelectedValue is null, so the lookup returns null and xk3 is unbound, as it is now. bind(xk1, list) can reset xk1's selection and fire Xk1_SelectionChanged with a null value, which again returns null.

Each parent's list is a separate object, and only one box shows it at a time. xk2 shows the children of one first-level subject and xk3 the children of one second-level subject, so no two boxes share a collection view. Rebinding the same list object when the user returns to a parent is harmless. Nothing else in the handlers, mark() or Save_Click changes. Save_Click still reads value(xk1), value(xk2) and value(xk3) as before.

Take an example 学部 whose rows are A (ID 10, parent 0), B (ID 11, parent 10), C (ID 12, parent 10) and D (ID 111, parent 11). Today, picking A queries the database and fills xk2 with B and C, and picking B queries again and fills xk3 with D. With the grouping, the 学部 pass builds {"10": [B, C], "11": [D]}, and both picks are answered from it with no query. Picking C (ID 12) finds no key and falls back to the query, which returns nothing, as it does now. Loading a candidate stored with A, B and D drops from three queries to one.

Two assumptions still have to be checked against the SQL. The first is that getDicXuekeByParentID never returns a child outside the parent's own 学部. The second is that both queries sort rows the same way, because the grouped lists follow the row order of the 学部 query. If either fails, the fallback cannot cover it, since it only runs when a parent is missing.

A test should load a 学部 with three levels. It should check that xk2 and xk3 list the same IDs and names in the same order as the per-parent query. It should also check that a leaf subject still gives an empty third list. Switching to another 学部 and picking a first-level subject that shares no ID must not show the previous 学部's children. Opening a stored candidate must select all three stored levels.

@@ -26,6 +26,11 @@
         /// True once a photo is shown, either loaded from 候选人补充信息 or just stored.
         /// </summary>
         private bool hasPhoto = false;
+        /// <summary>
+        /// Subjects of the selected 学部 grouped by 父学科ID, filled from the one query made when the
+        /// 学部 changes, so picking a first- or second-level subject needs no further query.
+        /// </summary>
+        private Dictionary<string, List<DropDownList>> xuekeByParent = new Dictionary<string, List<DropDownList>>();
         /// <summary>
         /// Zero-interval timer: clearing an editable ComboBox inside its own SelectionChanged
         /// would be overwritten, so the box named in toClear is emptied one dispatcher pass later.
@@ -299,24 +304,34 @@
             mark();
             xk2.ItemsSource = null;
             xk3.ItemsSource = null;
+            xuekeByParent.Clear();
             if (xuebu.SelectedValue == null)
             {
                 xk1.ItemsSource = null;
                 return;
             }
-            // Only first-level subjects of the 学部 (no parent) go into the first list.
+            // Only first-level subjects of the 学部 (no parent) go into the first list; the others
+            // are grouped by parent for the second and third lists.
             DataTable dt = Sql.getDicXuekeByXuebu(DBUTils.getCon().CreateCommand(), xuebu.SelectedValue.ToString());
             List<DropDownList> list = new List<DropDownList>();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                DropDownList d = new DropDownList();
+                d.ID = dt.Rows[i]["ID"].ToString();
+                d.名称 = dt.Rows[i]["名称"].ToString();
                 string parent = dt.Rows[i]["父学科ID"].ToString();
                 if (parent == "" || parent == "0")
                 {
-                    DropDownList d = new DropDownList();
-                    d.ID = dt.Rows[i]["ID"].ToString();
-                    d.名称 = dt.Rows[i]["名称"].ToString();
                     list.Add(d);
+                    continue;
                 }
+                List<DropDownList> children;
+                if (!xuekeByParent.TryGetValue(parent, out children))
+                {
+                    children = new List<DropDownList>();
+                    xuekeByParent.Add(parent, children);
+                }
+                children.Add(d);
             }
             bind(xk1, list);
         }
@@ -325,13 +340,31 @@
         {
             mark();
             xk3.ItemsSource = null;
-            bind(xk2, xk1.SelectedValue == null ? null : toList(Sql.getDicXuekeByParentID(DBUTils.getCon().CreateCommand(), xk1.SelectedValue.ToString()), "ID", "名称"));
+            bind(xk2, xuekeChildren(xk1.SelectedValue));
         }
 
         private void Xk2_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             mark();
-            bind(xk3, xk2.SelectedValue == null ? null : toList(Sql.getDicXuekeByParentID(DBUTils.getCon().CreateCommand(), xk2.SelectedValue.ToString()), "ID", "名称"));
+            bind(xk3, xuekeChildren(xk2.SelectedValue));
+        }
+
+        /// <summary>
+        /// The subjects under a parent: from the 学部's rows when it has any there, otherwise
+        /// from the database.
+        /// </summary>
+        private List<DropDownList> xuekeChildren(object parentId)
+        {
+            if (parentId == null)
+            {
+                return null;
+            }
+            List<DropDownList> list;
+            if (xuekeByParent.TryGetValue(parentId.ToString(), out list))
+            {
+                return list;
+            }
+            return toList(Sql.getDicXuekeByParentID(DBUTils.getCon().CreateCommand(), parentId.ToString()), "ID", "名称");
         }
 
         /// <summary>
